Smoothing goes wrong for vertices with only one or two neighbours. The weights are meant to add up to 1, but at those valences they add up to 2.5 and 1.5, so the resulting point drifts away from the mesh depending on where the model sits. Such vertices should get a proper weighted point, with two opposite neighbours at equal distances giving the midpoint of the edge. Separately, at any valence except 3, a neighbour that is not among the vertex's counted edges should be refused with an ArgumentException instead of being searched for without limit. Results for valid input at valence 3 and above must stay the same.

The contract of this class is in its header: every case starts from 0.75 times the vertex and adds neighbour terms totalling 0.25, so the whole set sums to 1. That sum is what makes the result a point rather than an arbitrary vector. If it holds, moving the whole mesh moves the result by the same amount. If it fails, the result depends on the distance to the origin. So I treat any valence that breaks the sum as a defect, even an unusual one.

ComputeWeight breaks it for small rings. Its formula is a quarter plus a cosine plus half a cosine at double frequency, all divided by the valence. The comment there says the cosine terms cancel for n ≥ 3, which is accurate and also says where the trouble lies. Nothing in the function deals with n below 3. At valence 1 both cosines are 1, and the single weight is 1.75. At valence 2 the first cosine cancels between the two neighbours, but the doubled one is 1 at both, giving 0.875 and -0.125, a total of 0.75.

Numbers make the effect plain. Take a vertex at x = 10 with two neighbours at 11 and 9, seen from the one at 11. Today the result is 7.5 + 9.625 - 1.125 = 16, far outside the span of all three points. With a single neighbour at 11, it is 7.5 + 19.25 = 26.75. Shift everything so the vertex sits at 0 and the errors look much smaller, which is exactly why this kind of fault is easy to miss on a model built around the origin.

For valence 2 the sum alone does not settle the weights, because any pair totalling 0.25 would satisfy it. I want a second condition: a vertex midway between its two neighbours should give the midpoint of the edge to the chosen one. With neighbours at +1 and -1 around 0, that means the weights differ by 0.5, and together with the total it gives 0.375 and -0.125. Those are the same numbers the valence 4 stencil uses for the chosen neighbour and the one across from it, so a straight line through a vertex is treated alike in both cases. The example above becomes 7.5 + 4.125 - 1.125 = 10.5.

Simply dropping the doubled cosine at valence 2 is the tempting shortcut. It does restore the total, with 0.625 and -0.375, but on the same example it gives 7.5 + 6.875 - 3.375 = 11, which lands on the neighbour itself instead of halfway. Scaling the existing weights so that they total 0.25 is no better: it would produce about 0.29 and -0.04, which again misses the midpoint. Fixed values are clearer than a formula bent to fit two cases.

Valence 1 leaves no freedom at all. The only neighbour has to carry the full 0.25, so a vertex at 10 with its neighbour at 11 gives 7.5 + 2.75 = 10.25. That is not the midpoint, and it cannot be while the vertex keeps its 0.75 share. I prefer keeping the rule stated in the header over inventing a different centre weight for one case, since the result now lies on the edge and follows the mesh when it moves.

The right home for these values is ComputeWeight, not a new branch in ComputeVertex. Valences other than 3 and 4 already take their weights from it, so the low rings need no stencil method of their own, and anything that asks ComputeWeight directly gets consistent numbers too. For two neighbours I pick the weight by whether the index is even, because the cosine form also repeats after a full turn. From valence 3 upward the formula runs untouched; at valence 5, index 0 still gives 0.35.

The second weakness is the search for the chosen neighbour. Both the valence 4 case and the general one step along the vertex's edges until the far end matches, with no upper bound, and the comment in the former admits that it only stops if the neighbour is there. What happens otherwise depends on how GetEdgeAt treats a position past the last edge; it probably fails with an index error that says nothing about the actual mistake. The low rings make this more pressing, since a ring of one or two edges leaves very little room before the search runs off the end.

There is a quieter variant as well. If the match sat beyond the counted edges, the valence 4 code would carry on and wrap: a match at position 5 would lead to (5 + 2) % 4, which is position 3, an edge with no particular relation to the neighbour. The weights would still add up, but they would be spread over the wrong vertices. So the bound has to be the valence itself and not some larger safety limit. A match past that point is as invalid as no match, and both deserve the same answer.

I therefore want one search shared by both cases, bounded by the valence and ending in an ArgumentException that states both vertex indices and the edge count. At valence 4 it should also run before the neighbour's position is read, so a nonsensical index meets the clear message first. For a neighbour that is on the ring, the first matching position is found exactly as today and the additions happen in the same order, so the floating-point results do not shift. A valence of zero also ends in this exception, because there is no edge to match.

Valence 3 stays out of this. Its stencil works from the given edge and does no search, so adding a check there would be new work on a path that has nothing to run away. The existing callers compute a point for each end of an edge by swapping the two vertices, so the neighbour they pass should be a real one. The assumption still to be checked is that the length they hand over as the valence is the full number of edges at the vertex, because the new bound relies on it.

Tests should pin the totals first: ComputeWeight summed over the ring gives 0.25 for valences 1, 2, 5 and 6, within float tolerance. Next come the worked points, 10.5 for two neighbours and 10.25 for one, repeated with the whole setup shifted to confirm that the result shifts equally. For the search, an unconnected neighbour at valence 2, 4 and 5 should raise ArgumentException, while a neighbour on the last edge of the ring must still be accepted. Finally, a few results at valences 3, 4 and 5 compared with the present ones would guard the promise that ordinary vertices do not move.

@@ -2,7 +2,9 @@
  * Computes a weighted point from a vertex and its ring of neighbours, as seen from one chosen
  * neighbour along an edge. Every case starts from 0.75 times the vertex and adds neighbour terms
  * whose weights total 0.25, so all weights sum to 1. ComputeVertex uses fixed stencils for valence
- * 3 and 4, and ComputeWeight's cosine weights for any other valence.
+ * 3 and 4, and ComputeWeight's weights for any other valence: fixed values for 1 and 2, cosine
+ * terms from 5 up. A neighbour that is not at the far end of one of the vertex's edges is refused
+ * with an ArgumentException, except at valence 3, whose stencil needs no search of the ring.
  */
 using System;
 using Weaverbird.Geometry;
@@ -26,11 +28,29 @@
 
 	private const float QuadFarWeight = -0.125f;
 
+	// The only neighbour of a vertex takes the whole 0.25.
+	private const float SoleWeight = 0.25f;
+
+	// With two neighbours, these total 0.25 and differ by 0.5, so a vertex midway between its
+	// neighbours gives the midpoint of the edge to the chosen one.
+	private const float PairNearWeight = 0.375f;
+
+	private const float PairFarWeight = -0.125f;
+
 	internal static float ComputeWeight(int index, int valence)
 	{
 		// Gives the weight for the neighbour i steps round from the chosen one: (1/4 + cos(2πi/n)
 		// + ½cos(4πi/n))/n. For n = 5, i = 0 gives 1.75/5 = 0.35 and i = 1 gives about 0.031. For
-		// n ≥ 3 the cosine terms cancel over a full ring, leaving 0.25 in total.
+		// n ≥ 3 the cosine terms cancel over a full ring, leaving 0.25 in total. For n = 1 and
+		// n = 2 they do not, and would leave 1.75 and 0.75, so those rings have fixed weights.
+		if (valence == 1)
+		{
+			return SoleWeight;
+		}
+		if (valence == 2)
+		{
+			return index % 2 == 0 ? PairNearWeight : PairFarWeight;
+		}
 		double inverse = 1.0 / (double)valence;
 		return (float)((0.25 + Math.Cos(6.283185307179586 * (double)index * inverse) + 0.5 * Math.Cos(12.566370614359172 * (double)index * inverse)) * inverse);
 	}
@@ -38,6 +58,8 @@
 	internal static T ComputeVertex<T, U>(int edgeIndex, HalfEdge edge, int vertexIndex, TopologyVertex vertex, int valence, int neighbourIndex, U topology) where T : struct, IPrecisionEquatable<T>, Weaverbird.Numbers.ICalculable<T> where U : Weaverbird.Geometry.IWeshes.Topology.IWeshTopology, Weaverbird.Geometry.IPoints.IReadOnlyVertex3fAggregate<T>
 	{
 		T result;
+		// Valences 1 and 2 need no stencil method of their own: they take the general path, where
+		// ComputeWeight supplies their fixed weights.
 		int count = valence;
 		if (count == 3)
 		{
@@ -52,6 +74,23 @@
 			result = ComputeValenceFour<T, U>(edgeIndex, edge, vertexIndex, vertex, neighbourIndex, topology);
 		}
 		return result;
+	}
+
+	private static int FindEdgePosition<T, U>(int vertexIndex, TopologyVertex vertex, int valence, int neighbourIndex, U topology) where T : struct, Weaverbird.Numbers.ICalculable<T>, IPrecisionEquatable<T> where U : Weaverbird.Geometry.IWeshes.Topology.IWeshTopology, Weaverbird.Geometry.IPoints.IReadOnlyVertex3fAggregate<T>
+	{
+		// The weights are spread over the first valence edges only, so the search ends there. A
+		// position past them would wrap round onto an edge that does not lead to the neighbour.
+		int position = 0;
+		while (position < valence)
+		{
+			HalfEdge current = vertex.GetEdgeAt(position, topology);
+			if (current.GetOppositeVertex(vertexIndex) == neighbourIndex)
+			{
+				return position;
+			}
+			position++;
+		}
+		throw new ArgumentException("Vertex " + neighbourIndex + " is not joined to vertex " + vertexIndex + " by any of its " + valence + " edges.", "neighbourIndex");
 	}
 
 	private static T ComputeValenceThree<T, U>(int edgeIndex, HalfEdge edge, int vertexIndex, TopologyVertex vertex, int neighbourIndex, U topology) where T : struct, Weaverbird.Numbers.ICalculable<T>, IPrecisionEquatable<T> where U : Weaverbird.Geometry.IWeshes.Topology.IWeshTopology, Weaverbird.Geometry.IPoints.IReadOnlyVertex3fAggregate<T>
@@ -72,16 +111,9 @@
 	{
 		T result = topology.VertexAt(vertexIndex);
 		result.Multiply(0.75f);
+		// The search comes before the neighbour is read, so a wrong index is refused first.
+		int step = FindEdgePosition<T, U>(vertexIndex, vertex, 4, neighbourIndex, topology);
 		result.Add(topology.VertexAt(neighbourIndex), 0.375f);
-		int step = 0;
-		HalfEdge current = vertex.GetEdgeAt(step, topology);
-		// This search only stops if neighbourIndex lies at the far end of one of the vertex's
-		// edges.
-		while (current.GetOppositeVertex(vertexIndex) != neighbourIndex)
-		{
-			step++;
-			current = vertex.GetEdgeAt(step, topology);
-		}
 		// Relies on GetEdgeAt listing the four edges in order around the vertex, so two steps on
 		// is the spoke opposite the neighbour. Here 0.75 + 0.375 − 0.125 = 1.
 		HalfEdge opposite = vertex.GetEdgeAt((step + 2) % 4, topology);
@@ -91,13 +123,7 @@
 
 	private static T ComputeExtraordinary<T, U>(int edgeIndex, HalfEdge edge, int vertexIndex, TopologyVertex vertex, int valence, int neighbourIndex, U topology) where T : struct, Weaverbird.Numbers.ICalculable<T>, IPrecisionEquatable<T> where U : Weaverbird.Geometry.IWeshes.Topology.IWeshTopology, Weaverbird.Geometry.IPoints.IReadOnlyVertex3fAggregate<T>
 	{
-		int start = 0;
-		HalfEdge current = vertex.GetEdgeAt(start, topology);
-		while (current.GetOppositeVertex(vertexIndex) != neighbourIndex)
-		{
-			start++;
-			current = vertex.GetEdgeAt(start, topology);
-		}
+		int start = FindEdgePosition<T, U>(vertexIndex, vertex, valence, neighbourIndex, topology);
 		T result = topology.VertexAt(vertexIndex);
 		result.Multiply(0.75f);
 		int index = 0;
